The interceptor's handling depends on frame rate. Each frame it turns a fixed 2 or 3 degrees, burns fixed steering and booster fuel, and gains fixed fuel near the sun, so a slow machine flies a different ship. The fixed turn also overshoots, wagging the nose about the goal and burning fuel endlessly.

Make turning and these fuel changes follow elapsed time, matching today's 60 fps rates. Turns should settle on the goal and cost fuel only for the angle turned, without taking fuel below 0.1. A goal directly behind should still start a turn, and sun refuelling should stop at exactly 42.

The steering code asks one question: is pointLeft or pointRight closer to the goal? It then rotates by the whole turnAngle toward the closer one and takes 0.01 from fuelForRocket if more than 0.1 is left. That block appears five times: twice for Earth in GuideToBase, once for each leader in GuideToFormationLeader, and once in TurnToEnemy. Nothing in it knows how long the frame took or how far off the nose actually is.

The first consequence is that the turn rate is really a frame rate. turnAngle is picked at Start as 2 or 3 degrees per steering frame. A ship that drew 2 turns at 120 degrees per second at 60 fps, at 60 degrees per second at 30 fps, and at 288 at 144 fps. Forward speed is a velocity in units per second, so the turning circle changes with the machine. At the chase speed of 9, the radius is about 4.3 units at 60 fps and about 8.6 at 30.

The second consequence is that the ship never settles. Suppose the goal is 10 degrees to the left, the ship drew 3, and positions are held still for simplicity. Three frames leave 1 degree, and the fourth overshoots to 2 degrees on the other side. The fifth comes back to 1 degree left, and so on. Every one of those frames costs 0.01, so a ship already pointing at its goal still spends about 0.6 fuel per second at 60 fps.

The other fuel changes have the same per-frame shape. The booster takes 0.02 per frame, which is 1.2 per second at 60 fps but 0.6 at 30. The sun adds 0.5 per call, 30 per second at 60 fps if it runs once a frame. Fixing steering alone would leave fuel half tied to elapsed time and half to frames, so I want all three expressed per second.

The reference has to be 60 fps, because it is the natural reading of the present numbers and keeps the feel there. That gives turn rates of 120 or 180 degrees per second, 0.6 fuel per second for full-rate steering, 1.2 for the booster and 30 near the sun. The random draw stays Random.Range (2, 4), so each interceptor still gets one of two agilities, only scaled by 60.

Multiplying turnAngle by Time.deltaTime would be the smallest fix, but the nose would still wag, only by a different amount. To stop exactly on the goal I need the size of the error as well as its side. So I compute a signed bearing in degrees and clamp the step to whichever is smaller, the bearing or what the elapsed time allows.

A dead zone around the goal would also quiet the wagging, but it brings another tuning number and leaves the ship slightly off course. With the clamp, the last step is simply the remaining angle. In the earlier example at 60 fps the steps become 3, 3, 3 and 1, then nothing. At 30 fps they become 6 and 4. Both arrive at the same heading.

For the sideways axis I keep the probes and use the direction from pointRight to pointLeft. The two transforms keep their meaning, and a positive bearing matches the present positive rotation about z. I project the offset onto the nose and onto that axis, then take Mathf.Atan2. Vector3.Angle would be shorter, but it includes any offset out of the flight plane. A goal slightly off that plane would then leave a residual angle that no z turn can remove, and the wagging would come back.

The bearing assumes the probes sit evenly on either side of the ship's centre line. Their comment and use suggest so, but the prefab should be checked. If they were mounted off centre, the present comparison would be measured from their midpoint and the new one from the ship itself.

Atan2 also handles the odd positions sensibly. A goal exactly behind gives plus or minus 180 degrees, so the ship starts a turn, whereas today equal probe distances mean no turn at all. A goal at the ship's own position gives 0, which leaves the heading alone.

Steering fuel should follow the turn that is made. Dividing the absolute step by the turn rate gives the seconds of full-rate turning, and multiplying by 0.6 gives the cost. The 10 degree correction at 180 degrees per second costs about 0.033 at either frame rate. The present code spends 0.01 each frame without end. A zero step returns early, which also keeps a zero turn rate out of the division.

Time-based amounts can be large on a long frame, so the limits need care. Today steering stops spending once fuel is at or below 0.1, and the fixed 0.01 can barely cross that line. A long hitch could now take a bigger bite, so I stop the result at 0.1. For the sun I cap the refill at 42. Today 41.9 becomes 42.4, and on a slow frame the uncapped overshoot would be larger. Keeping the below-42 test means a tank that already holds more is not cut down. The booster may still dip a little below zero, as its comment says, and its push is a separate matter I leave as it is.

Callers should not be disturbed. The mission host creates interceptors by type, and a weapons test counts the active ones under a formation, and neither depends on how turning is calculated. GuideToBase, GuideToFormationLeader, TurnToEnemy and GravitySun keep their signatures, and fuelForRocket remains public. TurnToEnemy still acts only while signal_ReturnToBase is 1, so it can still pull against the homing turn toward Earth, as it does now.

A test should turn the ship toward a fixed target for the same simulated time at 30 and 60 steps per second, and expect the same heading and fuel within a small tolerance. It should then keep stepping and expect neither to change. Further cases should place a goal exactly behind, refuel from 41.9 to 42, and steer on a long frame with just over 0.1 fuel. Booster burn over one second should be about 1.2 at both rates.

@@ -41,8 +41,9 @@
     public Transform pointRaserGunR;
 
     /// <summary>
-    /// Steering probes: the interceptor turns toward whichever probe is closer to its goal, and
-    /// does not turn when both are equally far.
+    /// Steering probes: the line from pointRight to pointLeft is the sideways axis that BearingTo
+    /// measures a goal against. The interceptor turns toward the side the goal lies on and stops
+    /// turning once its nose points at the goal.
     /// </summary>
     public Transform pointLeft;
     public Transform pointRight;
@@ -114,9 +115,10 @@
 
     public int signal_EngineOn;
     /// <summary>
-    /// Fuel starts at 29 plus the square of the Earth fuel level, so level 2 gives 33. Each
-    /// steering turn costs 0.01 while fuel is above 0.1. Each boosted frame costs 0.02. Flying near
-    /// the sun refills it up to about 42.
+    /// Fuel starts at 29 plus the square of the Earth fuel level, so level 2 gives 33. Steering
+    /// costs fuel in proportion to the angle turned, but never takes it below 0.1. The booster burns
+    /// fuel for as long as it runs. Flying near the sun refills it up to 42. The rates per second
+    /// are in the fuelPerSec fields.
     /// </summary>
     public float fuelForRocket;
 
@@ -158,9 +160,23 @@
     private int signal_CallOneTime = 1;
 
     /// <summary>
-    /// Degrees turned per steering frame, chosen once at Start.
-    /// </summary>
-    private float turnAngle;
+    /// Fastest turn in degrees per second, chosen once at Start.
+    /// </summary>
+    private float turnRate;
+
+    /// <summary>
+    /// Fuel burned by one second of turning at the full turnRate; a smaller turn costs its share.
+    /// </summary>
+    private float fuelPerSec_Steering = 0.6f;
+    /// <summary>
+    /// Fuel burned by one second of boosting.
+    /// </summary>
+    private float fuelPerSec_Booster = 1.2f;
+    /// <summary>
+    /// Fuel gained by one second near the sun, and the level at which that refill stops.
+    /// </summary>
+    private float fuelPerSec_Sun = 30f;
+    private float fuelMax_Sun = 42f;
 
     private GUIStyle styleFuel;
 
@@ -261,9 +277,9 @@
             spaceBattleship = numBattleship.armadaLeader.GetComponent<Ctrl_SpaceBattleship_GR>();
         }
 
-        // With integer arguments Random.Range excludes the maximum, so every interceptor turns by
-        // either 2 or 3 degrees per steering frame.
-        turnAngle = Random.Range (2, 4);
+        // With integer arguments Random.Range excludes the maximum, so every interceptor turns at
+        // either 120 or 180 degrees per second, which is 2 or 3 degrees per frame at 60 fps.
+        turnRate = Random.Range (2, 4) * 60f;
 
         Init_GUI ();
     }
@@ -310,13 +326,13 @@
     }
 
     public void GravitySun() {
-        // The sun applies no pull. Within 26 units it shows the burning effect and adds 0.5 fuel
-        // per call while fuel is below 42, so fuel can end slightly above 42, for example 41.9
-        // becomes 42.4.
+        // The sun applies no pull. Within 26 units it shows the burning effect and refills fuel at
+        // fuelPerSec_Sun, stopping at exactly fuelMax_Sun however long the frame was. A tank that
+        // already holds more than that is left as it is.
         if (Vector3.Distance (rocketRT.position, sun.position) < 26f) {
             burningEffect.SetActive (true);
-            if (fuelForRocket < 42)
-                fuelForRocket += 0.5f;
+            if (fuelForRocket < fuelMax_Sun)
+                fuelForRocket = Mathf.Min (fuelForRocket + fuelPerSec_Sun * Time.deltaTime, fuelMax_Sun);
         }
         else {
             burningEffect.SetActive (false);
@@ -470,19 +486,9 @@
             }
 
             if (signal_ReturnToBase == 1) {
-                // Example: if pointLeft is 5.2 from Earth and pointRight is 5.0, the ship turns by
-                // -turnAngle about z, toward the closer right probe. Each frame repeats the
-                // comparison until the nose points at Earth.
-                if (Vector3.Distance (pointLeft.position, earth.position) > Vector3.Distance (pointRight.position, earth.position)) {
-                    if (fuelForRocket > 0.1f)
-                        fuelForRocket -= 0.01f;
-                    transform.Rotate (0, 0, -turnAngle);
-                }
-                if (Vector3.Distance (pointLeft.position, earth.position) < Vector3.Distance (pointRight.position, earth.position)) {
-                    if (fuelForRocket > 0.1f)
-                        fuelForRocket -= 0.01f;
-                    transform.Rotate (0, 0, turnAngle);
-                }
+                // Example: with Earth 10 degrees to the right and a turnRate of 180, the ship turns
+                // by -3, -3, -3 and -1 degrees about z at 60 fps, and then holds its course.
+                SteerToward (earth.position);
             }
         }
         if (affiliation == 2) {
@@ -493,16 +499,7 @@
             }
 
             if (signal_ReturnToBase == 1) {
-                if (Vector3.Distance (pointLeft.position, earth.position) > Vector3.Distance (pointRight.position, earth.position)) {
-                    if (fuelForRocket > 0.1f)
-                        fuelForRocket -= 0.01f;
-                    transform.Rotate (0, 0, -turnAngle);
-                }
-                if (Vector3.Distance (pointLeft.position, earth.position) < Vector3.Distance (pointRight.position, earth.position)) {
-                    if (fuelForRocket > 0.1f)
-                        fuelForRocket -= 0.01f;
-                    transform.Rotate (0, 0, turnAngle);
-                }
+                SteerToward (earth.position);
             }
         }
     }
@@ -512,16 +509,7 @@
         // gap is more than 0.15 × distanceEarthToMoon. With distanceEarthToMoon = 10, the chase
         // starts beyond 2 (the StatusUpdater threshold) and steering stops inside 1.5.
         if (affiliation == 1 && signal_ReturnToLeader == 1 && numInterceptor.signal_ExistLeader == 1 && Vector3.Distance(transform.position, formationLeader.position) > distanceEarthToMoon  * 0.15f) {
-            if (Vector3.Distance (pointLeft.position, formationLeader.position) > Vector3.Distance (pointRight.position, formationLeader.position)) {
-                if (fuelForRocket > 0.1f)
-                    fuelForRocket -= 0.01f;
-                transform.Rotate (0, 0, -turnAngle);
-            }
-            if (Vector3.Distance (pointLeft.position, formationLeader.position) < Vector3.Distance (pointRight.position, formationLeader.position)) {
-                if (fuelForRocket > 0.1f)
-                    fuelForRocket -= 0.01f;
-                transform.Rotate (0, 0, turnAngle);
-            }
+            SteerToward (formationLeader.position);
             // Far from the leader (beyond 5 units in the example) the speed is raised to 9. Update
             // calls this after its own speed assignment, so 9 wins for this frame.
             if (Vector3.Distance (transform.position, formationLeader.position) > distanceEarthToMoon * 0.5f) {
@@ -532,36 +520,52 @@
         // The battleship branch mirrors the fleet branch, using armadaLeader and the battleship
         // group's leader flag.
         if (affiliation == 2 && signal_ReturnToLeader == 1 && numBattleship.signal_ExistLeader == 1 && Vector3.Distance(transform.position, armadaLeader.position) > distanceEarthToMoon  * 0.15f) {
-            if (Vector3.Distance (pointLeft.position, armadaLeader.position) > Vector3.Distance (pointRight.position, armadaLeader.position)) {
-                if (fuelForRocket > 0.1f)
-                    fuelForRocket -= 0.01f;
-                transform.Rotate (0, 0, -turnAngle);
-            }
-            if (Vector3.Distance (pointLeft.position, armadaLeader.position) < Vector3.Distance (pointRight.position, armadaLeader.position)) {
-                if (fuelForRocket > 0.1f)
-                    fuelForRocket -= 0.01f;
-                transform.Rotate (0, 0, turnAngle);
-            }
+            SteerToward (armadaLeader.position);
             if (Vector3.Distance (transform.position, armadaLeader.position) > distanceEarthToMoon * 0.5f) {
                 m_rigidbody.velocity = transform.up * 9;
             }
         }
+    }
+
+    /// <summary>
+    /// Signed angle in degrees from the nose to the goal, measured in the ship's own plane.
+    /// Positive means the goal lies on the pointLeft side, which is also the direction of a
+    /// positive turn about z. A goal exactly behind gives 180 or -180, and a goal at the ship's own
+    /// position gives 0.
+    /// </summary>
+    private float BearingTo(Vector3 goal) {
+        Vector3 toGoal = goal - transform.position;
+        Vector3 leftAxis = (pointLeft.position - pointRight.position).normalized;
+        // Only the parts along the nose and along the probe line count. A goal slightly off the
+        // flight plane would otherwise leave an angle that no turn about z can remove.
+        float ahead = Vector3.Dot (toGoal, transform.up);
+        float toLeft = Vector3.Dot (toGoal, leftAxis);
+        return Mathf.Atan2 (toLeft, ahead) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Turns the nose toward the goal by at most turnRate for the time this frame took, and never
+    /// past the goal. Fuel is charged for the angle actually turned.
+    /// </summary>
+    private void SteerToward(Vector3 goal) {
+        float maxStep = turnRate * Time.deltaTime;
+        float step = Mathf.Clamp (BearingTo (goal), -maxStep, maxStep);
+        if (step == 0f)
+            return;
+
+        transform.Rotate (0, 0, step);
+
+        // step / turnRate is the time spent turning at full rate. The lower limit keeps one long
+        // frame from emptying the tank; at 0.1 or less steering is free.
+        if (fuelForRocket > 0.1f)
+            fuelForRocket = Mathf.Max (fuelForRocket - fuelPerSec_Steering * Mathf.Abs (step) / turnRate, 0.1f);
     }
 
     public void TurnToEnemy(Transform enemy) {
         // Turning toward a target happens only while signal_ReturnToBase is 1; in normal flight
         // this method changes nothing, although TargetAttack still fires.
         if (signal_ReturnToBase == 1) {
-            if (Vector3.Distance (pointLeft.position, enemy.position) > Vector3.Distance (pointRight.position, enemy.position)) {
-                if (fuelForRocket > 0.1f)
-                    fuelForRocket -= 0.01f;
-                transform.Rotate (0, 0, -turnAngle);
-            }
-            if (Vector3.Distance (pointLeft.position, enemy.position) < Vector3.Distance (pointRight.position, enemy.position)) {
-                if (fuelForRocket > 0.1f)
-                    fuelForRocket -= 0.01f;
-                transform.Rotate (0, 0, turnAngle);
-            }
+            SteerToward (enemy.position);
         }
     }
 
@@ -767,11 +771,11 @@
         // boosts together.
         signal_EngineOn = spaceCenter.signal_BoosterButtonPressed;
 
-        // Each boosted frame pushes with rocketForce × 10 (20 by default) and burns 0.02 fuel.
-        // Because the check only needs fuel above 0, the last burn can take fuel slightly below
-        // zero.
+        // Each boosted frame pushes with rocketForce × 10 (20 by default) and burns fuel for the
+        // time the frame took, 0.02 at 60 fps. Because the check only needs fuel above 0, the last
+        // burn can take fuel slightly below zero.
         if (signal_EngineOn == 1 && fuelForRocket > 0f) {
-            fuelForRocket -= 0.02f;
+            fuelForRocket -= fuelPerSec_Booster * Time.deltaTime;
             m_rigidbody.AddForce (transform.up * rocketForce * 10);
             boosterL.SetActive (true);
             boosterM.SetActive (true);
